StdSelect_BRepOwner treats only -1 as "no custom highlight mode". Any other negative value, such as -2, is stored as given and then reported as a custom mode that is set, so a caller can end up highlighting with a mode that does not exist. Every negative mode should mean that no custom mode is set, consistently when setting and when querying. Modes from 0 up must behave as before.

HasHilightMode compares myHilightMode with -1 and returns true for everything else. SetHilightMode writes theMode into that field unchecked, and HilightMode returns the field as it stands. The comment in HasHilightMode already says that SetHilightMode(-1) has the same effect as ResetHilightMode, so a negative argument is an accepted way of saying "none", but only for that one value. With any other negative number the owner claims to have a custom mode. Display modes are probably numbered from 0, so a caller that trusts HasHilightMode then asks for a presentation that is unlikely to exist.

Two inputs show the difference. After SetHilightMode(-2), the field currently holds -2, HasHilightMode returns true and HilightMode returns -2. With the new lines the field holds -1, HasHilightMode returns false and HilightMode returns -1. After SetHilightMode(1), the field holds 1, HasHilightMode returns true and HilightMode returns 1, both now and afterwards. SetHilightMode(-1) also keeps its present result, and mode 0 must still count as a custom mode, which is why the comparison is >= 0 and not > 0.

I considered throwing an ArgumentOutOfRangeException from SetHilightMode. That would need an exception for -1, which is valid today, and it would turn calls that now return into failures. Extending the existing meaning of -1 to the other negative values is gentler and leaves one simple rule. Changing only HasHilightMode would not be enough either, because the field would still hold -2. Native code works on the same field and may compare it with -1 exactly. The program also has an internal IsOwnerModeUnset that takes the native pointer, and its comparison still has to be checked. Storing exactly -1 keeps such readers in agreement with the wrapper for every mode that is set through it.

The getters need the rule as well, because the wrapper is built around an existing native pointer and the field may have been filled by native code. If it already holds -2, HasHilightMode returns false and HilightMode returns -1, so the two methods cannot contradict each other. I do not write the corrected value back from a getter, since a query should not modify the native object. In that case native code may still see -2, which I accept. The mapping for SetHilightMode and HilightMode goes into one small private method, NormalizeHilightMode, so that both use the same rule, and the comments now describe all negative values instead of -1 alone.

A test should set -2 and int.MinValue and expect HasHilightMode to be false, HilightMode to be -1 and the native field to be -1. It should also set 0 and 1 and expect each to be reported as set and returned unchanged. A last case should write -2 directly into myHilightMode through NativeInstance and check that both getters report no custom mode.

@@ -40,19 +40,21 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool HasHilightMode()
         {
-            // -1 is the sentinel for no custom mode, so SetHilightMode(-1) has the same effect as
-            // ResetHilightMode.
-            bool __ret = ((global::StdSelect_BRepOwner*)_NativeInstance)->myHilightMode != -1;
+            // Custom modes start at 0. Native code may have stored any negative value, and all of
+            // them mean that no custom mode is set.
+            bool __ret = ((global::StdSelect_BRepOwner*)_NativeInstance)->myHilightMode >= 0;
             GC.KeepAlive(this);
             return __ret;
         }
         
         /// <summary>
-        /// Sets custom highlight mode
+        /// Sets custom highlight mode. A negative mode means no custom mode and has the same effect
+        /// as ResetHilightMode.
         /// </summary>
         public void SetHilightMode(int theMode)
         {
-            ((global::StdSelect_BRepOwner*)_NativeInstance)->myHilightMode = theMode;
+            // Store the sentinel itself, because native code may compare the field with -1 exactly.
+            ((global::StdSelect_BRepOwner*)_NativeInstance)->myHilightMode = NormalizeHilightMode(theMode);
             GC.KeepAlive(this);
         }
         
@@ -70,10 +72,18 @@
         /// </summary>
         public int HilightMode()
         {
-            // Returns -1 when no custom mode is set.
-            int ret = ((global::StdSelect_BRepOwner*)_NativeInstance)->myHilightMode;
+            // Returns -1 when no custom mode is set, whichever negative value the field holds.
+            int ret = NormalizeHilightMode(((global::StdSelect_BRepOwner*)_NativeInstance)->myHilightMode);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Maps every negative mode to -1, the sentinel for no custom mode
+        /// </summary>
+        private static int NormalizeHilightMode(int theMode)
+        {
+            return theMode < 0 ? -1 : theMode;
         }
 
         /// <summary>
